When a member's profile is opened, or right after a subscription is added, the page pre-fills a renewal that starts the day after the current subscription ends. That renewal always uses the first plan, a one-month plan. A member on a three-month or yearly plan gets the wrong end date and price, and staff have to re-pick the plan every time. The suggested renewal should default to the plan the member is already on.

Today the renewal suggestion comes from two places. In Load, after ResetSubForm, the code takes the first subscription from Db.GetSubscriptions and moves SStart to last.End.AddDays(1), but only when that subscription is still running. In AddSubCore, after a new subscription is stored, ResetSubForm runs and SStart is set to end.AddDays(1). ResetSubForm sets SType.SelectedIndex to 0, so both suggestions keep the first entry in Plans. That entry is "شهر" with Months 1. The dates are right, but the plan is not the member's own, so the end date and the price read from "price:" + name are for a one-month renewal.

My fix is a small helper that takes the previous subscription's type and looks it up in Plans with Array.FindIndex. Items are added to SType in Plans order, so that index is also the combo index. If the index is greater than 0, it becomes SType.SelectedIndex. Load calls the helper whenever a last subscription exists, including an expired one, because a lapsed member most likely comes back on the same plan. The start rule stays as it is. AddSubCore calls the helper with the type it just stored. In both places the type is set before SStart. Changing the index raises SType_Changed, which runs SuggestPlan with the current start. Setting SStart then raises SuggestPlan again, so the end date, sessions, price and invites all end up computed for the right plan and the right start. I could have set SType.Text the way Subs_SelectionChanged does, but that path is for copying a stored subscription under _syncingDates. Here I want SuggestPlan to run, and picking a real list item is the cleanest way to do that.

Edge cases. A type typed by hand that matches no plan gives -1 and leaves the first plan in place. That is the current behaviour, and SuggestPlan would not suggest anything for an unknown name anyway. Index 0 needs no change, because ResetSubForm already selected it. _autoPaid was captured in ResetSubForm, and each price update keeps paid in step through SPrice_Changed, so paid still follows the suggested price. _subTouched is handled exactly as before, because both call sites already set SStart from code after the reset. Nothing is saved: this only changes what the form shows.

Here is an example. The current subscription is "3 شهور", ending 2025-06-14, and today is earlier than that. Today the form shows "شهر" from 2025-06-15 to 2025-07-14 at the one-month price. With the change it shows "3 شهور" from 2025-06-15 to 2025-09-14 at the three-month price. For a member whose yearly plan has already expired, the start stays at today, but the plan now shows "سنة" and the end falls a year later, minus one day.

A test should check several things. Loading a member whose latest subscription is a known non-first plan selects that plan and gives the matching end date. A custom type falls back to the first plan. After AddSubCore stores a "6 شهور" subscription, the suggested renewal is also "6 شهور".

@@ -143,11 +143,23 @@
 
         // اقتراح تجديد يبدأ بعد آخر يوم في الاشتراك الحالي — ما بيتحفظش إلا لما تدوس حفظ
         var last = Db.GetSubscriptions(m.Id).FirstOrDefault();
+        // The renewal keeps the member's current plan, even when that subscription has expired.
+        // The plan is chosen before the start so the final SuggestPlan uses both.
+        if (last != null) SuggestRenewalPlan(last.Type);
         // Only a subscription still running today moves the suggested start; an expired one leaves
         // it at today. For example, a current end on day 14 gives a start on day 15, and setting
         // it raises SuggestPlan, which recomputes the end.
         if (last != null && last.End >= DateTime.Today) SStart.SelectedDate = last.End.AddDays(1);
         UpdateBlockButton();
+    }
+
+    // التجديد المقترح بنفس باقة الاشتراك اللي قبله لو لسه موجودة في الباقات
+    void SuggestRenewalPlan(string type)
+    {
+        // SType's index matches the Plans index. Selecting it raises SuggestPlan for that plan.
+        // A hand-typed type that matches no plan (-1) keeps the first plan set by ResetSubForm.
+        var i = Array.FindIndex(Plans, p => p.Name == type);
+        if (i > 0) SType.SelectedIndex = i;
     }
 
     void New_Click(object s, RoutedEventArgs e) { List.SelectedItem = null; New(); FName.Focus(); }
@@ -480,8 +492,9 @@
         Db.AddSubscription(sub);
         Subs.ItemsSource = Db.GetSubscriptions(_member.Id);
         ResetSubForm();
-        // Setting this raises SuggestPlan, which fills the end date and price for the suggested
-        // renewal.
+        // The renewal keeps the plan just added. Setting the start then raises SuggestPlan, which
+        // fills the end date and price for the suggested renewal.
+        SuggestRenewalPlan(type);
         SStart.SelectedDate = end.AddDays(1);   // التجديد مقترح يبدأ بعد آخر يوم
         MainWindow.Instance?.RefreshAlertBadge();
         _subTouched = false;
